The content of a person's JSON element is only available as an untyped object, so every consumer has to work out at run time what the serializer put there before it can read the payload. Reading that element as plain text should be possible directly on the person, with a clear "no text" answer when there is none. The existing property and the XML shape must stay as they are.

The JSON property on Person is declared as object, and its own comment says that callers must check what it holds at run time. For an element without type information, XmlSerializer usually hands back an array of XmlNode, not a string. The one thing a consumer is likely to want, the text between the tags, is therefore the thing the property does not give. An "as" cast to string yields null, and ToString yields the name of the array type, which looks like a value but is useless.

The obvious alternative is to declare JSON as string. I reject it because the property is public and code elsewhere may already test it for nodes, and because a string member handles nested elements differently from an object member. Leaving the property alone and adding GetJsonText beside it keeps that contract. I make it a method and not a second property because XmlSerializer ignores methods, and because a record's generated text output covers public properties but not methods. Neither the XML nor that output gains anything.

Take an element containing {"a":1}. Today JSON holds an XmlNode array with a single text node, so "JSON as string" is null and JSON.ToString() gives System.Xml.XmlNode[]. With the new method, GetJsonText returns {"a":1}, while JSON itself still holds the same array. If the element instead contains a child such as <a>1</a>, the array holds an XmlElement and the method returns null. Joining the inner text would give 1, which silently drops the structure and passes off a fragment as the payload. A consumer who needs that markup can still go to JSON.

A few other shapes matter. Text can arrive split across several nodes, for instance plain text next to a CDATA section, so the pieces are appended in order to a StringBuilder, which needs the System.Text import. XmlComment derives from XmlCharacterData, so it has to be matched first or comment text would leak into the result. Attribute nodes match no case and are skipped. A null property, an object of some other type, or an array without any text all give null. A value that is already a string, which typed content or code building a Person by hand can produce, comes back unchanged, even when it is empty. The property's comment should also point to the new method, since checking at run time is no longer the only way to read the text.

Tests should deserialize a Person with plain text, with CDATA beside text, with a comment inside the text, with a child element, with an empty element and with no JSON element at all, and pin the result for each. One more should set JSON to a string directly. I would also assert that serializing a Person writes no additional element. The method does not check that the text is well-formed JSON; that remains the consumer's job.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Web;
@@ -96,11 +97,46 @@
     [XmlElement(ElementName = "MaritalStatus")]
     public string MaritalStatus { get; init; }
     /// <summary>
-    /// Typed as object, so the serializer binds this element's content to no known type, and
-    /// callers must check what it holds at run time.
+    /// Typed as object, so the serializer binds this element's content to no known type. Use
+    /// GetJsonText to read it as text; anyone else must check what it holds at run time.
     /// </summary>
     [XmlElement(ElementName = "JSON")]
     public object JSON { get; init; }
+
+    /// <summary>
+    /// Returns the text held by JSON, joining text and CDATA nodes in document order. A string is
+    /// returned as it is. The result is null when there is no text, or when the content has child
+    /// elements and so cannot be given as plain text without losing its structure.
+    /// </summary>
+    public string? GetJsonText()
+    {
+        if (JSON is string Text)
+        {
+            return Text;
+        }
+
+        if (JSON is not XmlNode[] Nodes)
+        {
+            return null;
+        }
+
+        var Content = new StringBuilder();
+        foreach (var Node in Nodes)
+        {
+            switch (Node)
+            {
+                case XmlElement:
+                    return null;
+                case XmlComment:
+                    break;
+                case XmlCharacterData Data:
+                    Content.Append(Data.Value);
+                    break;
+            }
+        }
+
+        return Content.Length > 0 ? Content.ToString() : null;
+    }
 }
 
 [XmlRoot(ElementName = "Persons")]
